A provider module's `Domains` can be set at any time, but it only counts while the module initializes. Enabling a domain afterwards is silently ignored: the property reports it as supported, yet its components never reach the container. Setting `Domains` on an initialized module should register the newly enabled domains, without repeating those already registered. The same should hold when a registration itself enables a further domain. A failure should be traced and reach whoever set the property, and setting it again should retry. Disabling a domain need not undo its registrations. Initialization should otherwise behave as it does now.

The `Domains` property is a plain get and set over the `domains` field. The only place that acts on it is the loop in `OnInitModule`, which walks `registers.Keys`, tests `(Domains & key) == key` and calls the matching action with the container. Once that loop ends, nothing looks at the property again, although its setter still accepts values.

So the property can say something untrue. If someone widens `Domains` after initialization, the getter reports the new domain as supported while the container holds none of its components. Nothing throws and nothing is traced at the assignment, so the mistake would probably surface much later, as a failed resolve in code unrelated to the module.

Take a module that initializes with only its equipment domain enabled. Under the present lines the loop runs the equipment action and skips the rest. If `Domains` then becomes equipment plus transformation, the setter stores the combined value and returns, and the transformation action never runs. Under the new lines the same assignment finds the container from initialization, sees that equipment is already in `registered`, picks transformation as the one pending domain and runs its action once.

The smallest alternative is to refuse the assignment after initialization. That would be honest, but it takes away something the public setter already appears to offer, and it turns assignments that are harmless today into exceptions. A separate method for late activation is another option, but it would leave the setter just as misleading as now. Giving the existing property its evident meaning is the better fit.

Simply rerunning the whole loop from the setter does not work either. Every enabled domain would be registered a second time, and a repeated registration in a unity container can replace an earlier one, including a singleton that is already in use. The module therefore has to remember which domains it has completed. I keep them in a list of keys rather than in a combined flag value, so that the check depends only on key equality and not on how the enumeration's bits are laid out. With so few entries a linear search costs nothing worth caring about.

A domain goes into `registered` only after its action returns. If the action throws, the domain stays pending. The exception is traced with the same category and caption as today and rethrown. For a late assignment it leaves through the setter, which is unusual for a property, but the person enabling the domain is the one who needs to know. The requested value is still stored, so assigning it again tries the failed domain once more and leaves the completed ones alone.

In figures: with equipment complete, suppose transformation throws on the first late assignment. `registered` then still holds one entry, `registering` is back to false thanks to the `finally`, and the container is still known. A second assignment of the same combined value finds transformation pending and calls it again. If it succeeds, `registered` holds two entries, and a third identical assignment does nothing.

Reentrancy needs care. A registration action is code in a derived class and may itself assign `Domains`. If the setter started a nested pass at that point, the domain being registered would not be marked yet, would be found pending again, and the calls would recurse without end. The `registering` flag prevents this: while a pass is running, the setter only stores the value.

The running pass must then notice such a change. That is why I look for the next pending domain afresh after each action instead of walking the keys once. The present loop does reread `Domains` for each key, but a domain enabled after its key has gone by is missed. With the repeated search it is picked up before the pass ends. Each successful step adds one key to `registered` and a failure leaves the loop, so the pass ends after at most one call per map entry. When no action touches `Domains`, the domains come up in the same dictionary order as now.

Initialization itself should keep its present meaning. `OnInitModule` clears `registered` first, so initializing the same module again, perhaps with another container, runs all enabled domains just as the loop does today. It also forgets the earlier container before it starts, and remembers the new one only when the pass has succeeded. After a failed initialization the setter therefore goes back to storing the value only, because registering pieces into a container whose setup was abandoned would be hard to reason about.

The same condition protects construction. Provider modules derive from this class, and some probably choose their domains in their own constructors. At that time there is no container, so the setter stores the value and does nothing more. The overrides of the registration methods keep their signatures and receive the same container as before. What is new for them is that a call can arrive after initialization, when a domain is enabled late.

Narrowing `Domains` is the asymmetric case. I leave existing registrations in place when a domain is switched off, since the module has no record of what each action put into the container and other components may already depend on it. Switching the domain on again does not register it twice either, because its key is still in `registered`. This belongs in the remarks on the property, so that nobody takes the setter for a full toggle.

One cost is that the module now holds a reference to its container after initialization. Both probably live as long as the application, so I accept that. I add no locking: the present code has none, and concurrent assignments would need an agreement that also covers the container, which is beyond this need. The comments should follow the behaviour too, since the description of `registers` and of `OnInitModule` should say that entries can also run later.

Tests can use a small derived module that counts calls per domain. They should pin that a domain enabled after initialization is registered exactly once and with the container from initialization, that an assignment before initialization registers nothing, and that repeating a value adds no calls. Further cases are a late action that throws and succeeds on the next assignment, an action that enables a domain whose key has already been passed, and a second initialization that runs every enabled domain again.

@@ -17,11 +17,16 @@
     /// implementation aims at providing base class implementation support services like discovering instances and
     /// registering them with the unity container.
     /// </para>
+    /// <para>
+    /// Domains may be enabled before or after initialization. The registration methods of a specialization can
+    /// therefore be called after the module was initialized, once for each domain that is enabled later.
+    /// </para>
     /// </remarks>
     public abstract class ServiceProviderModule : DomainModule, IServiceProviderModule
     {
         /// <summary>
-        /// Mapping between a domain and a corresponding registration of a component.
+        /// Mapping between a domain and a corresponding registration of a component. An entry is run when its domain
+        /// is enabled, either during initialization or later.
         /// </summary>
         /// <remarks>
         /// CR00007810: Summary documentation was added for the <c>registers</c> fields, declaration order was changed (to appear first), and additional comments
@@ -36,11 +41,31 @@
         private ServiceProviderDomains domains;
 
         /// <summary>
+        /// The domains whose registration has completed since the module was last initialized.
+        /// </summary>
+        private readonly List<ServiceProviderDomains> registered = new List<ServiceProviderDomains>();
+
+        /// <summary>
+        /// The container of the last successful initialization; <c>null</c> until then.
+        /// </summary>
+        private IUnityContainer initializedContainer;
+
+        /// <summary>
+        /// Indicates that registrations are running, which then also pick up changes of the supported domains.
+        /// </summary>
+        private bool registering;
+
+        /// <summary>
         /// Gets or sets a flag value indicating which domains service are supported by the service component.
         /// </summary>
         /// <value>
         /// The supported domain.
         /// </value>
+        /// <remarks>
+        /// Setting the value on an initialized module registers the domains that are not registered yet; an exception
+        /// from a registration reaches the caller, and setting the value again retries. Registrations of a domain
+        /// that is no longer included remain in the container.
+        /// </remarks>
         public ServiceProviderDomains Domains
         {
             get
@@ -51,6 +76,10 @@
             set
             {
                 domains = value;
+                if (initializedContainer != null && !registering)
+                {
+                    RegisterPendingDomains(initializedContainer);
+                }
             }
         }
 
@@ -73,30 +102,63 @@
         }
 
         /// <summary>
-        /// Base class method relay for initialization; final due to <c>DomainModule</c> restrictions.
+        /// Base class method relay for initialization; final due to <c>DomainModule</c> restrictions. Registers all
+        /// supported domains and keeps the container for domains that are enabled later.
         /// </summary>
         /// <param name="container">The unity composition container.</param>
         protected sealed override void OnInitModule(IUnityContainer container)
         {
             // CR00007810: Apply consistency changes to the remaining implementations,
             // also introducing constructor methods for configuration of services.
+            initializedContainer = null;
+            registered.Clear();
+            RegisterPendingDomains(container);
+            initializedContainer = container;
+        }
+
+        /// <summary>
+        /// Registers the supported domains that are not registered yet, including those enabled by a registration.
+        /// </summary>
+        /// <param name="container">The unity container.</param>
+        private void RegisterPendingDomains(IUnityContainer container)
+        {
+            registering = true;
+            try
+            {
+                for (var pending = FindPendingDomain(); pending.HasValue; pending = FindPendingDomain())
+                {
+                    registers[pending.Value](container);
+                    registered.Add(pending.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Write(TraceCategory.General, TraceEventType.Error, Resources.UnexpectedExceptionInRegisterTypesCaption,
+                    e.ToString());
+                // Do not log again in domain module class
+                throw;
+            }
+            finally
+            {
+                registering = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next supported domain that is not registered yet.
+        /// </summary>
+        /// <returns>The domain, or <c>null</c> if all supported domains are registered.</returns>
+        private ServiceProviderDomains? FindPendingDomain()
+        {
             foreach (var key in registers.Keys)
             {
-                try
+                if ((Domains & key) == key && !registered.Contains(key))
                 {
-                    if ((Domains & key) == key)
-                    {
-                        registers[key](container);
-                    }
+                    return key;
                 }
-                catch (Exception e)
-                {
-                    Tracer.Write(TraceCategory.General, TraceEventType.Error, Resources.UnexpectedExceptionInRegisterTypesCaption,
-                        e.ToString());
-                    // Do not log again in domain module class
-                    throw;
-                }
-            }
+            }
+
+            return null;
         }
 
         /// <summary>
